The evidence saved by the read-only lab run holds only the closing success or failure sentence. Two passing runs with different check results therefore leave the same text and the same hash, and a failed run's evidence does not say which check blocked it. The evidence should record every check with its outcome, so it can be read on its own. The run's own message and status should stay as they are.

The read-only run finishes by setting `result.Message` to one of two fixed sentences, and then passes that same sentence to `AddEvidence` as the details. `AddEvidence` stores the details and hashes exactly that text. The evidence therefore has only two possible contents, and its hash only tells success from failure. The individual outcomes are in `result.Steps` by then, but none of them reaches the evidence text.

Take two runs with no blocking failure, one where `eligibility.CanRun` is true and one where it is false with the summary "Profil eksik". Under the present lines, both store "Read-only testler tamamlandi." and share one hash, although the second has a Warning on "Eligibility preview". With the new details, both still start with that sentence, but the second contains "[Warning] Eligibility preview: Profil eksik" where the first has "[Passed]" and its own summary, so the hashes differ. In a failed run, the sentence "Read-only testlerde bloklayici hata var." is now followed by the step that ended Blocked or Failed, with "(bloklayici)" after its name.

I build the text in a private helper, `DescribeSteps`, which starts with the message and adds one line per step. I could have made `result.Message` longer instead, but that is the run's short outcome and is probably displayed as such, so it keeps its two sentences. I could also have fed the steps into the hash and left the details short, but then the hash would no longer match the details stored beside it. Putting the steps into the details keeps `AddEvidence` unchanged, including its rule that the hash covers the details text.

The report has to be the same whenever the steps are the same, so it contains no timestamp and joins its lines with a plain "\n" and not the platform's line ending. Step messages such as `safetyGate.Message` or `eligibility.Summary` come from elsewhere and may contain line breaks. The helper replaces those breaks with spaces, so that one step always takes exactly one line and a message cannot look like an extra step. A blank message leaves out the colon and ends the line after the step name. The call stays after the message assignment, when the status is settled and all the steps are present. The comment above it says that the details are the final message, which stops being true, so it has to be reworded.

Callers do notice that the details of this evidence become multi-line and that its hash differs from one made earlier for the same outcome. Any code that compares the details with the bare sentence would have to be checked, though the first line still is that sentence. A test should pin down that two passing runs differing in one step status give different hashes, that identical inputs give equal hashes, that a blocking failure appears by name with its marker, and that a message containing "\r\n" stays on one line.

@@ -64,9 +64,9 @@
         Add(result, "Eligibility preview", eligibility.CanRun ? MtkLabStepStatus.Passed : MtkLabStepStatus.Warning, false, eligibility.Summary);
         if (result.Steps.Any(x => x.Blocking && x.Status is MtkLabStepStatus.Blocked or MtkLabStepStatus.Failed)) result.Status = MtkLabVerificationStatus.Failed;
         result.Message = result.Status == MtkLabVerificationStatus.PassedReadOnly ? "Read-only testler tamamlandi." : "Read-only testlerde bloklayici hata var.";
-        // The evidence details are the final message, so the stored hash distinguishes the success
-        // text from the failure text.
-        AddEvidence(result, MtkLabEvidenceType.ReadOnlyTestResult, "Read-only test sonucu", result.Message);
+        // The evidence details are the final message followed by every step, so the stored hash
+        // changes with the outcome or text of any single check, not only with the run status.
+        AddEvidence(result, MtkLabEvidenceType.ReadOnlyTestResult, "Read-only test sonucu", DescribeSteps(result));
         Merge(session, result);
         return result;
     }
@@ -104,6 +104,28 @@
     private static void AddEvidence(MtkLabVerificationResult result, MtkLabEvidenceType type, string summary, string details)
         => result.Evidence.Add(new MtkLabEvidence { Type = type, Summary = summary, Details = details, Hash = HashText(details) });
 
+    /// <summary>
+    /// The result message on the first line, then one line per step in run order, for example
+    /// "4. [Passed] COM port dogrulama: COM3". Blocking steps carry "(bloklayici)" after the name.
+    /// Lines are joined with "\n" on every platform and no time is included, so equal steps always
+    /// give equal text and therefore an equal evidence hash.
+    /// </summary>
+    private static string DescribeSteps(MtkLabVerificationResult result)
+    {
+        var report = new StringBuilder(result.Message);
+        foreach (var step in result.Steps)
+        {
+            report.Append('\n').Append(step.Order).Append(". [").Append(step.Status).Append("] ").Append(step.StepName);
+            if (step.Blocking) report.Append(" (bloklayici)");
+            // Step messages can come from other services; line breaks inside them become spaces so
+            // that each step stays on exactly one line.
+            var message = string.Join(" ", FirstVisible(step.Message).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (message.Length > 0) report.Append(": ").Append(message);
+        }
+
+        return report.ToString();
+    }
+
     private static void Merge(MtkLabVerificationSession session, MtkLabVerificationResult result)
     {
         // UpdatedAt uses local time.
